The full-screen image viewer always shows the photo fitted to the screen, so small details in a document or photo cannot be read. Let the user enlarge the image with a two-finger pinch around the point of interest, up to a sensible limit, and shrink it back to the fitted size.

When the page receives an image, it puts a bare Image in Content with Aspect.AspectFit and Fill in both directions. That shows the whole picture, but nothing reacts to touch, so a large photo is only ever seen scaled down to the screen. The viewer is opened from the image carousel and also for document images, whose titles are built from a name and an extension. Those probably include scanned pages with small print, where the fitted size is the least useful one.

A ScrollView with zoom buttons would need extra controls on top of the photo, while a pinch is what people already try on a picture. I attach the PinchGestureRecognizer to a ContentView around the Image and scale only the Image. If the recognizer sat on the view being scaled, the touch coordinates could shift along with the zoom and make it jitter. The image fills its container, so ScaleOrigin, which is a fraction of the container, can be used directly as AnchorX and AnchorY.

The anchor is taken only when a pinch starts at scale 1, because moving it while the image is enlarged would make the picture jump. To look at another area the user shrinks the image and pinches there; dragging the enlarged image is left out. MAUI reports Scale relative to the previous update, so I multiply the current scale by it and clamp the result between 1 and 4. The label for a missing photo gets no gesture, since there is nothing to enlarge. Content is now the container instead of the Image itself; callers probably never read it, but that is worth checking.

Today a pinch starting at (0.25, 0.75) with an update of 1.5 does nothing. With the change the anchor becomes that point and the scale goes from 1 to 1.5. At scale 3 the same update would give 4.5 and stops at 4, and an update of 0.8 at scale 1 stays at 1. A test should pin down both limits and check that a second pinch on an enlarged image keeps its anchor.

@@ -21,13 +21,20 @@
 
         if (imagen != null)
         {
-            Content = new Image
+            var vistaImagen = new Image
             {
                 Source = imagen,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
+
+            // The gesture goes on the container, so that scaling the image does not alter its coordinates.
+            var contenedor = new ContentView { Content = vistaImagen };
+            var gestoPellizco = new PinchGestureRecognizer();
+            gestoPellizco.PinchUpdated += (s, e) => AmpliarImagen(vistaImagen, e);
+            contenedor.GestureRecognizers.Add(gestoPellizco);
+            Content = contenedor;
         }
         else
         {
@@ -54,6 +61,22 @@
         }
     }
 
+    private static void AmpliarImagen(Image vistaImagen, PinchGestureUpdatedEventArgs e)
+    {
+        const double escalaMaxima = 4;
+
+        // The anchor only changes at the fitted size; moving it while enlarged would make the image jump.
+        if (e.Status == GestureStatus.Started && vistaImagen.Scale == 1)
+        {
+            vistaImagen.AnchorX = e.ScaleOrigin.X;
+            vistaImagen.AnchorY = e.ScaleOrigin.Y;
+        }
+        else if (e.Status == GestureStatus.Running)
+        {
+            vistaImagen.Scale = Math.Clamp(vistaImagen.Scale * e.Scale, 1, escalaMaxima);
+        }
+    }
+
     private async Task PreguntarEliminarImagen()
     {
         try
